The binary header stores a first and a last transaction, but only as two loose numbers. A caller who wants to know whether a transaction belongs to the data must compare both ends itself. It also cannot tell a header that was never given its transactions from one set to zero. The header should say whether it holds a usable range, whether a given transaction falls inside it (both ends included), and whether it shares any transaction with another range. A header with a missing end, or with its ends reversed, should cover nothing. Existing setters and getters must keep behaving as they do.

The header keeps the two ends of a transaction range but has no notion of the range itself. SetLastTransaction copies its argument into m_lastTransaction, SetFirstTransaction copies its argument into m_firstTransaction, and the two getters hand those fields back. Anything that wants to locate a transaction by header has to fetch both numbers and write the comparison itself, deciding each time whether the ends count as inside.

The less obvious problem is the state before anything is configured. A plain numeric field starts at zero, so a fresh header reports first 0 and last 0. A header on which both setters were called with 0 reports the same. An inclusive comparison written against the getters therefore says that transaction 0 lies in a fresh header, although nobody ever said so. The getters cannot separate the two cases, because the information is lost at the moment the setters run.

That is why I want the setters to remember that they were called. Each one gets a boolean beside its number, set to true when the value is stored. Treating zero as "not configured" would be shorter, but it would forbid zero as a real transaction number, and the setters accept zero today. Starting the fields at a marker such as -1 is worse, since it changes what the getters return on a fresh header, and somebody may well rely on that zero.

On top of this I add three questions the header can answer: whether it has a usable range, whether a transaction is contained in it, and whether it overlaps another range. The second and third both go through the first, so the rule for an unusable header lives in one place. Usable means that both ends are configured and the first is not greater than the last. One configured end is not enough, because the other would silently be taken as zero.

Reversed ends deserve a deliberate choice. The two setters are separate calls, so a header that is being moved from one range to another can pass through a state where the first exceeds the last. Throwing from a setter would make the order of calls matter and would reject values that are accepted today. I prefer to let the setters store whatever they are given and have the range questions answer false until the ends make sense. Swapping the ends quietly would hide a mistake in the caller.

Some values make this concrete. On a fresh header the getters return 0 and 0, and a hand-written inclusive check accepts transaction 0; the new containment question returns false, because neither end is configured. After SetFirstTransaction(0) and SetLastTransaction(0) the getters still return 0 and 0, but now transaction 0 is contained and transaction 1 is not. With first 10 and last 20, transactions 10 and 20 are both inside, while 9 and 21 are outside.

Overlap needs one guard of its own. The usual test is that each range starts no later than the other ends. With a header of 10 to 20 and a reversed query from 18 to 12, that test passes, since 10 is not above 12 and 18 is not above 20, yet a reversed query holds no transaction at all. So the method returns false first when the query's start is greater than its end. A query of 20 to 30 overlaps through the shared transaction 20, and one of 21 to 30 does not.

I considered offering a count of transactions as well and decided against it. Last minus first plus one assumes that numbers are never skipped, which the header has no way to know. It also overflows a long for a range from 0 to the largest long. Containment and overlap need only comparisons, so they stay correct over the whole span of values.

There is an asymmetry I leave alone: SetFirstTransaction takes an int and m_firstTransaction is an int, while SetLastTransaction takes a long. A range can thus not start beyond the int limit. Widening it would alter the type of a protected field and the signature of a virtual method, and a subclass could depend on either. GetFirstTransaction already returns a long, so the new comparisons all happen in long and nothing is narrowed.

Subclasses are the main thing to check. The number fields are protected, so a subclass could assign them directly or override a setter without calling the base, and then the header would still think that end is missing. I make the two booleans protected too and say in their comments that such code has to set them. The range questions read the ends through the virtual getters, so an overridden getter is respected. It is also worth confirming that CommonHeaderStruct has no members with the new names; a clash is probably unlikely.

Tests should pin down the fresh header, each end configured alone, both ends set to zero, a single-transaction range, both boundaries with their outside neighbours, and reversed ends on the header. For overlap they should cover touching ranges, adjacent ranges, one range enclosing the other, and the reversed query above. One more should confirm that the getters return 0 on a fresh header and afterwards exactly what was stored, even when the ends are reversed. The documentation of the class and of both getters also has to mention the unconfigured state, so that a returned zero is not mistaken for a configured one.

@@ -7,7 +7,9 @@
 	/// </summary>
 	/// <remarks>@~English
 	/// This class is a subclass of the CommonHeaderStruct class to handle
-	/// binary data.
+	/// binary data. It also records the first and the last transaction of that data
+	/// and answers which transactions lie between them, both ends included.
+	/// Until both ends are configured, the header covers no transaction.
 	/// </remarks>
 	public class BinaryHeaderStruct:CommonHeaderStruct
 	{
@@ -59,11 +61,16 @@
 		public virtual void  SetLastTransaction(long lastTransaction)
 		{
 			m_lastTransaction = lastTransaction;
+			m_lastTransactionConfigured = true;
 		}
 
 		/// <summary>@~English
 		/// Retrieve the last transaction from the header information.
 		/// </summary>
+		/// <remarks>@~English
+		/// Zero is also the value before a last transaction is configured.
+		/// HasTransactionRange tells whether both ends form a usable range.
+		/// </remarks>
 		public virtual long GetLastTransaction()
 		{
 			return m_lastTransaction;
@@ -78,14 +85,63 @@
 		public virtual void  SetFirstTransaction(int firstTransaction)
 		{
 			m_firstTransaction = firstTransaction;
+			m_firstTransactionConfigured = true;
 		}
 
 		/// <summary>@~English
 		/// Retrieve the first transaction from the header information.
 		/// </summary>
+		/// <remarks>@~English
+		/// Zero is also the value before a first transaction is configured.
+		/// HasTransactionRange tells whether both ends form a usable range.
+		/// </remarks>
 		public virtual long GetFirstTransaction()
 		{
 			return m_firstTransaction;
+		}
+
+		/// <summary>@~English
+		/// Check whether the header information holds a usable transaction range.
+		/// </summary>
+		/// <remarks>@~English
+		/// True only when both the first and the last transaction are configured and
+		/// the first is not greater than the last.
+		/// </remarks>
+		public virtual bool HasTransactionRange()
+		{
+			return m_firstTransactionConfigured && m_lastTransactionConfigured
+				&& GetFirstTransaction() <= GetLastTransaction();
+		}
+
+		/// <summary>@~English
+		/// Check whether a transaction lies in the range of the header information.
+		/// </summary>
+		/// <remarks>@~English
+		/// Both ends belong to the range. Without a usable range the result is false.
+		/// </remarks>
+		public virtual bool ContainsTransaction(long transaction)
+		{
+			return HasTransactionRange()
+				&& GetFirstTransaction() <= transaction
+				&& transaction <= GetLastTransaction();
+		}
+
+		/// <summary>@~English
+		/// Check whether the given range shares a transaction with the header information.
+		/// </summary>
+		/// <remarks>@~English
+		/// Both ends belong to each range. Without a usable range the result is false.
+		/// </remarks>
+		public virtual bool OverlapsTransactionRange(long firstTransaction, long lastTransaction)
+		{
+			// A reversed range holds no transaction, so nothing can be shared with it.
+			if (firstTransaction > lastTransaction)
+			{
+				return false;
+			}
+			return HasTransactionRange()
+				&& GetFirstTransaction() <= lastTransaction
+				&& firstTransaction <= GetLastTransaction();
 		}
 
 		protected System.String m_RelationFile = "";
@@ -104,5 +160,17 @@
 		/// first transaction
 		/// </summary>
 		protected int m_firstTransaction;
+
+		/// <summary>@~English
+		/// true once the last transaction is configured; a subclass that assigns
+		/// m_lastTransaction directly has to set this as well
+		/// </summary>
+		protected bool m_lastTransactionConfigured;
+
+		/// <summary>@~English
+		/// true once the first transaction is configured; a subclass that assigns
+		/// m_firstTransaction directly has to set this as well
+		/// </summary>
+		protected bool m_firstTransactionConfigured;
 	}
 }
